The change-password form accepts a new password identical to the current one. Every local check passes, the request goes to the server, and the outcome depends entirely on what the server does with a change that changes nothing. The user gets no early, clear hint that they typed the same password twice. The form should catch this case locally. It should show a specific message, put the caret in the new-password box and skip the request. Hosts that want the old pass-through behaviour should be able to switch the check off.

Today btnOK_Click runs five checks in order: current password present, new password present, new password accepted by PasswordHelper.isPwd, confirmation present, confirmation equal to the new password. Nothing compares the new password with the current one. When a user enters the same value in txtCurPwd and txtNewPwd and confirms it, every check passes. An UpPwd object is built with USERPWD and NEWPWD holding the same string and is posted under "ZXTFPGL_CHANGEPWD". The user then sees either "修改成功" with all three boxes cleared, whatever returnMessage the server picks, or, when PostData returns null, no new message at all. None of these tells them that they did not actually change anything.

I want a sixth check that refuses an unchanged password before any network call. It belongs right after the isPwd rule check and before the confirmation checks. That way a password that breaks the rules still gets the rules message first, which is the more useful hint. A valid but unchanged password is caught before the user is asked about the confirmation box. The message goes into lblmsg like every other failure. Focus moves to txtNewPwd, because that is the field the user has to retype. On a pass the label resets to "*", the same pattern the other presence checks use.

The comparison uses string Equals, the same ordinal, case-sensitive comparison the confirmation check already uses. Passwords are case-sensitive there, so "Abc123" and "abc123" must count as different here too. Otherwise the form would reject a change the server would treat as real. I considered trimming or comparing case-insensitively and rejected both for that reason.

Some hosts may rely on the server to decide whether reusing a password is allowed, for example if the server answers with its own history message. To keep that possible I add a public bool property, RejectUnchangedPassword. The constructor sets it to true, so the form behaves the new way by default and a host can turn it off after construction. The parameterless constructor stays as it is. The user center plugin creates the control with new ModifyPassword(), so that call keeps compiling and simply gets the new check. The ModifyPassword with a three-argument constructor used by the forgot-password flow is a different class in another project and is unaffected.

Example one: current "abc123", new "abc123", confirmation "abc123". Today the request is sent with USERPWD and NEWPWD both "abc123", and the form shows whatever comes back. With the check, lblmsg shows "新密码不能与当前密码相同", txtNewPwd gets focus, PostData is not called, and the typed values stay in the boxes. Example two: current "abc123", new "Abc123", confirmation "Abc123". The ordinal comparison sees two different strings, so the check passes and the flow proceeds exactly as today.

Edge cases: an empty current or new password never reaches the new check, because the earlier presence checks return first. A new password that fails isPwd also returns earlier with the rules message, so the new message only appears for passwords that are valid by the rules. With RejectUnchangedPassword set to false, the && short-circuits, Equals is not evaluated, and the method behaves as it does today. The only visible difference then is that lblmsg.Text is reset to "*" once more, which it would be at the next presence check anyway.

The header comment lists the checks in order, so it has to name the new one and its switch, or it becomes false. I also leave a short comment at the new check explaining why it exists and that the comparison matches the confirmation check. Nothing about the XML, the operation name or the UpPwd fields changes. When the check passes, the server receives exactly what it receives today.

A test should pin down four things. The default value of the property is true. Identical current and new passwords stop before PostData, with the new message and focus on txtNewPwd. Passwords differing only in case still go through. With the property set to false, identical passwords are posted as before.

@@ -1,7 +1,8 @@
 /*
  * Validates a password-change form in a fixed order and sends the current and new passwords to the
  * server as XML only when every check passes. The checks run top to bottom: current password
- * present, new password present, new password accepted by PasswordHelper.isPwd, confirmation
+ * present, new password present, new password accepted by PasswordHelper.isPwd, new password
+ * different from the current one (unless RejectUnchangedPassword is turned off), confirmation
  * present, confirmation equal to the new password. The first failure shows its message in lblmsg
  * and stops. The user's identifiers come from the shared UserAndSoftInfo.loginReturnInfo.
  */
@@ -19,9 +20,16 @@
     /// </summary>
     public partial class ModifyPassword : UserControl
     {
+        /// <summary>
+        /// When true (the default), a new password equal to the current password is refused
+        /// locally and no request is sent. Set to false to leave that decision to the server.
+        /// </summary>
+        public bool RejectUnchangedPassword { get; set; }
+
         public ModifyPassword()
         {
             InitializeComponent();
+            RejectUnchangedPassword = true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -52,6 +60,18 @@
                 lblmsg.Text = "密码不符合规则！规则是6-15位字母和数字组合！";
                 return;
             }
+
+            // Submitting the current password as the new one changes nothing, so it is refused
+            // here instead of costing a round trip. The comparison is ordinal and case-sensitive,
+            // like the confirmation check below.
+            if (RejectUnchangedPassword && txtNewPwd.Password.Equals(txtCurPwd.Password))
+            {
+                lblmsg.Visibility = Visibility.Visible;
+                lblmsg.Text = "新密码不能与当前密码相同";
+                txtNewPwd.Focus();
+                return;
+            }
+            lblmsg.Text = "*";
 
             if (string.IsNullOrEmpty(txtNewPwd1.Password))
             {
